When an entry ends on an interaction, the closing story waits for a click with no time limit. On unattended or demo devices it stalls there. I want an optional per-story timeout after which the story moves on by itself. Today's wait-for-click behaviour should stay the default.

When an entry names an interaction, the end-of-animation callback in `CheckRoleAnimation` activates the interaction object if it is still hidden. It also shows the hand tip at the object's position. After that nothing happens until the player clicks. `OnInteraction` then plays the button sound, removes the listeners, hides the object and the hand tip, and starts the next `StartDialogue`. No time limit exists, so a child who walks away leaves the story stuck on that object.

I am adding a public `interactionTimeout` in seconds, which the inspector can set. It defaults to 0, and zero or less keeps the current behaviour. When it is positive, the callback starts a small coroutine right after showing the hand tip. The coroutine waits for the timeout and then checks whether the object is still active. If it is, it calls `OnInteraction` with the object's `SpriteTouch`. Going through `OnInteraction` rather than calling `StartDialogue` directly keeps one path for advancing, so the listeners are removed, the object and tip are hidden, and the entry cannot fire twice. The cost is that an automatic advance also plays the button sound. I accept that, because it matches what a click would have done.

A click before the timeout hides the object, so the `activeSelf` check makes the late coroutine do nothing. Each interaction name is registered once, and clicking removes its listeners, so the object is not shown again later in the same story. If a scene object has no `SpriteTouch`, the coroutine does nothing, because `OnInteraction` needs one. Such an object also gets no click listener today. Skipping the story while a timeout is pending probably leaves the object active, so how `SkipAll` treats it still has to be checked. A test should pin down three things: no automatic advance at 0, advance after the timeout when the object is unclicked, and a single advance when the player clicks first.

Take `interactionTimeout` at 0. After an interaction entry's animation, the object appears with the hand tip and waits forever, exactly as now. Take it at 8. If nobody clicks, then 8 seconds after the animation ends the object and tip hide and the next entry starts. If the player clicks at 3 seconds, the story advances then, and the check at 8 seconds finds the object inactive and does nothing.

@@ -180,6 +180,26 @@
         }
 
         /// <summary>
+        /// Seconds an interaction object waits for a click before the story advances by itself.
+        /// Zero or less keeps waiting for the click.
+        /// </summary>
+        public float interactionTimeout = 0f;
+
+        IEnumerator AutoInteraction(GameObject go)
+        {
+            yield return new WaitForSeconds(interactionTimeout);
+            // A click in the meantime has already hidden the object.
+            if (go.activeSelf)
+            {
+                var touch = go.GetComponent<SpriteTouch>();
+                if (touch != null)
+                {
+                    OnInteraction(touch);
+                }
+            }
+        }
+
+        /// <summary>
         /// For each armature, every anim before the matching one sets its scale to zero; the match
         /// then restores the recorded scale and plays. An armature with no match ends at zero
         /// scale. Example: with anims [a, b] and entry animation b, the armature is scaled to zero
@@ -206,7 +226,8 @@
                                 arm.PlayAnimation(data.endAnimation);
                             }
                             // The interaction object is activated only if it is still hidden, and
-                            // the hand tip is shown at its position.
+                            // the hand tip is shown at its position. With a positive timeout the
+                            // story advances by itself if the object is not clicked in time.
                             if (data.interaction != string.Empty)
                             {
                                 var go = _interactionGo[data.interaction];
@@ -214,6 +235,10 @@
                                 {
                                     go.SetActive(true);
                                     LevelPageManager.Instance.uiController.ShowHandClickTip(go.transform.position);
+                                    if (interactionTimeout > 0)
+                                    {
+                                        StartCoroutine(AutoInteraction(go));
+                                    }
                                 }
                             }
                         }, 0);
